When Windows fails to return a process's CPU times or disk counters for one sample, the sampler still uses the empty values as if they were real totals. The next good sample then reports everything the process has done since it started as one interval's work, which shows as a huge false CPU or disk spike. A failed query should give a zero rate for that sample only. The next successful one should report the true average since the last good values. A failure of one kind of counter must not disturb the other. Results are unchanged when all queries succeed.

Read turns cumulative counters into rates. It asks for the process times and the I/O counters, subtracts the values stored on the Tracked object, divides by the elapsed time and then stores the new values for the next call. Both queries are called as bare statements, so their success results are thrown away. Everything after them assumes that kernel, user and io hold real totals.

That assumption breaks when a query fails. The out values then carry nothing meaningful, most probably zeros, since the native side has no reason to fill them in. The current reading comes out wrong or empty, which is tolerable for one sample. The lasting damage is in the baseline: CpuTime, ReadBytes and WriteBytes are overwritten with those zeros, Timestamp moves to now, and HasPrevious becomes true whatever happened.

Disk shows it clearly. Say the stored ReadBytes is 5,000,000,000 and samples are one second apart. The query fails, ReadTransferCount is 0, the clamp makes the delta 0, and the baseline becomes 0. A second later the query succeeds with 5,002,000,000. The delta is now the full 5,002,000,000 over one second, so the reading claims about 5 GB per second for a process that has read 2,000,000 bytes in two seconds. The clamp guards against a counter that goes down, but not against the climb back up.

CPU time has the same flaw. With a stored CpuTime of 6,000,000,000 units of 100 nanoseconds, which is ten minutes of processor time, a failed query passes a delta of minus 6,000,000,000 to CpuUsage.Percent. If the next total is 6,010,000,000, the delta passed is that whole amount against 10,000,000 elapsed ticks. Percent may clamp its result, but that would only turn an absurd figure into a plausible-looking full load, which is arguably harder to notice.

The first reading has a variant of this. If the I/O query fails there, HasPrevious is still set with zero counters, so the second reading treats the lifetime totals as one interval's work. A process that has been running for days would then appear with an enormous disk rate on its second sample. A baseline should exist only once there has been a successful query to take it from.

So I keep the result of each query and let it decide two things: whether the matching rate is computed, and whether the matching baseline is replaced. When a query fails, the rate stays at its initial zero and the stored counters remain as they were. When it next succeeds, the difference spans the whole time since the last good values, so the work done in between is averaged over the right period instead of being lost or inflated.

One shared timestamp cannot support that. If the times query succeeds and the I/O query fails, CPU needs its timestamp moved to now while disk needs the older one kept. With a single Timestamp, the disk delta would cover two intervals and be divided by one, doubling the rate. The HasPrevious flag has the same problem on a first reading. I therefore split both, giving CPU and disk each their own timestamp and their own baseline flag on Tracked.

With that in place, the disk example keeps 5,000,000,000 and its old timestamp through the failure and reports 0 for that sample. The next one sees a delta of 2,000,000 over two seconds and reports 1,000,000 bytes per second. In the CPU example, the failed sample reports 0, and the next passes a delta of 10,000,000 against 20,000,000 elapsed ticks, which is half of one processor's time. Both figures describe what the process actually did.

I considered dropping the whole reading when either query fails, but that would hide a process whose memory and other counters may still be fine. MonitorEngine checks for an empty list of readings together with DeniedCount, so fewer readings could also steer it differently. Repeating the previous rate is another option, but it presents an old figure as a fresh one. Zero is already what Read gives when it has no basis for a rate, so I stay with that.

When every query succeeds, the two timestamps always move together, and both flags are set on the same first call. Each branch then computes the same elapsed time and the same deltas as now, with the zero-time guard applied in each. ProcessReading gets the same arguments in the same order. MonitorEngine uses separate samplers for the monitored processes and for its own process, and neither call needs to change. The comments that speak of one baseline and one timestamp do have to be put right.

The handle count query right after the memory read also ignores its result, and I leave that alone. It is a momentary figure with nothing carried over, so a failure there costs only that one reading. One thing to check before building is that GetProcessIoCounters is declared in Kernel32 with a bool result. It probably is, because the native function reports success that way, but today's call does not rely on it.

A test should pin down the sequence success, failure, success for each kind of counter, with the other kind succeeding throughout: zero in the middle, the two-interval average at the end, and normal rates for the other kind. It should also cover a first query that fails, where the next successful one must report zero and the one after that a normal rate. The native calls are static, so forcing a failure probably needs some seam around them, which I would treat as a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Samples CPU, memory, disk I/O and handle counts for a chosen set of PIDs. It keeps one open
  * query handle per process between calls, so each rate is the difference of cumulative counters
- * divided by elapsed time. Sample filters the process table down to the requested PIDs and
+ * divided by elapsed time. CPU and disk counters keep separate baselines, and a query that fails
+ * leaves its baseline as it was. Sample filters the process table down to the requested PIDs and
  * releases handles for processes no longer listed. It opens handles for new processes and records
  * PIDs it could not open, which DeniedCount exposes. CreationTime answers from the tracked handles
  * or from a separate cache, and PruneCache trims that cache against a fresh table.
@@ -144,8 +145,10 @@
     }
 
     /// <summary>
-    /// The first reading of a process only stores its baseline and reports zero CPU and disk rates.
-    /// Later readings use the difference from the stored counters.
+    /// The first successful query of the CPU or disk counters only stores their baseline and
+    /// reports a zero rate. Later readings use the difference from the stored counters. When a
+    /// query fails, its rate is zero for that reading and its baseline is kept, so the next
+    /// successful query covers the whole time since that baseline was taken.
     /// </summary>
     private ProcessReading Read(Tracked t, ProcessEntry entry, long now)
     {
@@ -153,21 +156,32 @@
         double readBps = 0;
         double writeBps = 0;
 
-        Kernel32.GetProcessTimes(t.Handle, out _, out _, out var kernel, out var user);
+        // The values mean nothing when their query fails, so each result decides below whether the
+        // matching rate is computed and the matching baseline replaced.
+        var hasTimes = Kernel32.GetProcessTimes(t.Handle, out _, out _, out var kernel, out var user);
         var cpuTime = kernel + user;
 
-        Kernel32.GetProcessIoCounters(t.Handle, out var io);
-
-        if (t.HasPrevious)
-        {
-            var elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(t.Timestamp, now);
-            // This guard skips the rates when no time has passed, which avoids a division by zero.
+        var hasIo = Kernel32.GetProcessIoCounters(t.Handle, out var io);
+
+        if (hasTimes && t.HasCpuBaseline)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(t.CpuTimestamp, now);
+            // This guard skips the rate when no time has passed, which avoids a division by zero.
             if (elapsed > TimeSpan.Zero)
             {
                 // CPU time from GetProcessTimes and TimeSpan ticks are both in 100-nanosecond
                 // units, so the two values are compared in the same unit.
                 cpuPercent = CpuUsage.Percent(cpuTime - t.CpuTime, elapsed.Ticks, _processors);
-
+            }
+        }
+
+        if (hasIo && t.HasIoBaseline)
+        {
+            // The disk baseline has its own timestamp, because it is older than the CPU one when
+            // only the disk query failed last time.
+            var elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(t.IoTimestamp, now);
+            if (elapsed > TimeSpan.Zero)
+            {
                 // If a counter is lower than the stored value, the delta is clamped to zero
                 // instead of wrapping the unsigned subtraction. For example, a read counter going
                 // from 1,000,000 to 3,000,000 over 2 s gives 1,000,000 bytes per second.
@@ -178,13 +192,23 @@
             }
         }
 
-        // The baseline is updated even when no rate was computed, so the next call has a starting
-        // point.
-        t.CpuTime = cpuTime;
-        t.ReadBytes = io.ReadTransferCount;
-        t.WriteBytes = io.WriteTransferCount;
-        t.Timestamp = now;
-        t.HasPrevious = true;
+        // A baseline is updated even when no rate was computed, so the next call has a starting
+        // point. It is left alone when its query failed, because storing zeros would make the next
+        // delta count everything the process has done since it started.
+        if (hasTimes)
+        {
+            t.CpuTime = cpuTime;
+            t.CpuTimestamp = now;
+            t.HasCpuBaseline = true;
+        }
+
+        if (hasIo)
+        {
+            t.ReadBytes = io.ReadTransferCount;
+            t.WriteBytes = io.WriteTransferCount;
+            t.IoTimestamp = now;
+            t.HasIoBaseline = true;
+        }
 
         var (privateWorkingSet, privateBytes, workingSet) = ReadMemory(t.Handle);
         Kernel32.GetProcessHandleCount(t.Handle, out var handles);
@@ -258,7 +282,8 @@
     }
 
     /// <summary>
-    /// Holds the open handle and the previous cumulative counters and timestamp for one process.
+    /// Holds the open handle and the last good cumulative counters, with their timestamps, for one
+    /// process.
     /// </summary>
     private sealed class Tracked(SafeProcessHandle handle, long created)
     {
@@ -268,12 +293,22 @@
 
         public long CpuTime;
 
+        /// <summary>
+        /// When CpuTime was last stored. A failed query does not move it.
+        /// </summary>
+        public long CpuTimestamp;
+
+        public bool HasCpuBaseline;
+
         public ulong ReadBytes;
 
         public ulong WriteBytes;
 
-        public long Timestamp;
-
-        public bool HasPrevious;
+        /// <summary>
+        /// When ReadBytes and WriteBytes were last stored. A failed query does not move it.
+        /// </summary>
+        public long IoTimestamp;
+
+        public bool HasIoBaseline;
     }
 }
